The bar's damage trail starts shrinking on the very frame a unit is hit, so a quick combo never reads as one chunk of lost health or armor. Designers should be able to set, per bar in the inspector, how many seconds the trail stays put after damage before it begins to catch up. A further hit while it waits should start the wait again. Health and armor wait independently, and healing is never held back. The bar must stay visible during the wait. With the setting left alone, everything behaves as it does today.

The file comment promises a delayed trail, but the only delay is the easing itself. Each Update moves the displayed value toward the real one with a Lerp at Time.deltaTime * 3, snaps once the two are less than 1 apart, and clamps at zero. Nothing remembers that a hit has just landed, so the catch-up begins on the same frame as the damage.

That matters most at the moment the player is looking. Take displayed 100, real health dropping to 80 and a deltaTime of 0.1. The present lines give 100 + (80 - 100) * 0.3 = 94 on the hit frame and 89.8 on the next. Just over half of the trail is gone within two frames, and a second hit lands on a trail that has already forgotten part of the first.

Slowing the rate of 3 is the obvious alternative, but it answers a different question. A lower rate still starts moving at once, and it would also slow healing, because the same Lerp serves both directions. What is missing is a pause before the movement, so I add a public 属性_伤害过渡延迟 in seconds and leave the rate alone.

To start a pause I have to recognise a hit. Real being below displayed is not enough, since that stays true for the whole catch-up and would renew the pause forever. I therefore keep the real value seen on the previous frame and treat a drop against it as new damage. Each bar needs its own remembered value and its own remaining time, so that a health hit does not freeze an armor trail that is already moving.

The health and armor easing blocks are the same steps on different fields. Adding the pause to both copies would double the part that is easiest to get wrong, so I move the steps into one method, 更新显示值. It takes the displayed and real values, and the two pieces of per-bar state by ref. The Lerp, the snap and the clamp keep their order and their numbers there.

A hit during the pause sets the remaining time back to the full delay. With a delay of 0.25 and frames of 0.1, a drop from 100 to 80 on frame one and to 50 on frame two leaves the displayed value at 100 through frame three; on frame four it becomes 85. The present lines give 94, 80.8, 71.56 and about 65.1 over the same four frames. The cost is that damage ticking every frame holds the trail until the ticking stops, which I accept: the trail then shows the total lost.

Healing must not wait. When the real value is at or above the displayed one there is no damage trail to hold, so the method clears the remaining time and eases as usual: displayed 50 with real 80 at a deltaTime of 0.1 gives 59 both before and after. A hit that lands while the bar is still rising, and leaves real health above the displayed value, does not start a pause either. A partial heal during the pause, with real still below displayed, lets the remaining time run on without renewing it.

The visibility check is where a pause alone would go wrong. It shows the bar only if a displayed value is below its maximum. Today the first easing step after a hit guarantees that by the next frame. With the trail held at 100 of 100, the check would keep the bar hidden for the entire pause, exactly when it is wanted. So a running pause on either bar now counts as a reason to show it.

I could have compared the real values with their maximums instead, but that would also change the default case: the bar would appear one frame earlier than it does now. Testing the remaining time leaves the zero-delay result untouched, because that time is never above zero then. The null check still comes first, and the player's setting still decides before any of this.

The end of the pause needs care for the same reason. If the frame that uses up the remaining time also returned the held value, the next check could find no pause running and a displayed value still at maximum, and the bar would blink off for a frame. The method therefore falls through to the Lerp on the frame the time runs out. With a delay of 0.25 and frames of 0.1, the value is 100, 100 and then 94, so there is no gap.

The default is 0. A drop then sets the remaining time to 0, the pause branch is skipped, and the result is 94 on the hit frame, as before. Bars saved without the new field should pick up that default too. A negative number in the inspector also amounts to no pause, since only time above zero holds anything. A paused game with a deltaTime of 0 simply freezes the remaining time along with the easing.

Start has to seed the remembered values along with the displayed ones. Left at zero, a hit landing between Start and the first Update would look like a rise from 0 to 80 and miss its pause. If no unit is assigned by then, everything begins at zero and the first frame is treated as healing, which is the same climb as today. Pointing a bar at a weaker unit later on would count as a drop and be held, which seems tolerable for an option that is off by default.

The existing level tests hit armor and health and then expect a visible bar, a reduced main fill and a trail still near full; with the default they should hold unchanged. New cases should set a delay and pin down that the displayed value stays put until it expires, that the bar is active on every frame after the hit frame, including the one after expiry, that a second hit renews the wait, and that healing past the displayed value ends it. One more should hit armor during a health catch-up and check that health keeps moving.

@@ -1,8 +1,9 @@
 /*
  * Draws a unit's health and armor bars with a delayed trail. A displayed value eases toward the
- * real value, and each bar has a main fill, a damage-trail fill and a heal-trail fill. The bar is
- * shown only when the setting allows it and either displayed value is below its maximum. It is
- * also mirrored to match the unit's facing direction.
+ * real value, and each bar has a main fill, a damage-trail fill and a heal-trail fill. After
+ * damage the trail can be held for a set time before it starts to ease. The bar is shown only
+ * when the setting allows it and either displayed value is below its maximum or a trail is being
+ * held. It is also mirrored to match the unit's facing direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,18 @@
     [Header("属性")]
     public float 属性_显示生命值;
     public float 属性_显示防具值;
+
+    // Seconds the damage trail stays in place after a hit before it eases toward the real value.
+    // Every further hit starts the wait again; 0 lets the trail ease at once.
+    public float 属性_伤害过渡延迟 = 0;
+
+    // Real values seen on the previous frame, used to notice new damage.
+    private float 生命值_上次实际值;
+    private float 防具_上次实际值;
+
+    // Seconds left before each damage trail may move; 0 when it is not being held.
+    private float 生命值_剩余延迟;
+    private float 防具_剩余延迟;
 
     [Header("UI")]
     public Image UI_生命值条_生命值;
@@ -33,6 +46,8 @@
         {
             属性_显示生命值 = Data_主属性.抗性_生命值;
             属性_显示防具值 = Data_主属性.抗性_防具_生命值;
+            生命值_上次实际值 = 属性_显示生命值;
+            防具_上次实际值 = 属性_显示防具值;
         }
     }
 
@@ -41,7 +56,10 @@
         // Defaults to 1, so the bars are allowed unless the setting was saved as some other value.
         if (PlayerPrefs.GetInt("设置_显示生命值", 1) == 1)
         {
-            if (Data_主属性 != null && (属性_显示生命值 < Data_主属性.抗性_生命值_上限 || 属性_显示防具值 < Data_主属性.抗性_防具_生命值上限))
+            // A held trail can leave the displayed value at its maximum although the unit is
+            // already hurt, so a running hold also keeps the bar visible.
+            bool 正在延迟 = 生命值_剩余延迟 > 0 || 防具_剩余延迟 > 0;
+            if (Data_主属性 != null && (正在延迟 || 属性_显示生命值 < Data_主属性.抗性_生命值_上限 || 属性_显示防具值 < Data_主属性.抗性_防具_生命值上限))
             {
                 UI_生命值.gameObject.SetActive(true);
             }
@@ -86,17 +104,7 @@
                 UI_生命值条_治疗过渡.fillAmount = Data_主属性.抗性_生命值 / Data_主属性.抗性_生命值_上限;
             }
 
-            // Eases at a rate of 3 per second toward real health and snaps once within 1; for
-            // example, displayed 80 and real 50 at deltaTime 0.1 give 80 + (50 - 80) * 0.3 = 71.
-            属性_显示生命值 = Mathf.Lerp(属性_显示生命值, Data_主属性.抗性_生命值, Time.deltaTime * 3);
-            if (Mathf.Abs(Data_主属性.抗性_生命值 - 属性_显示生命值) < 1)
-            {
-                属性_显示生命值 = Data_主属性.抗性_生命值;
-            }
-            if (属性_显示生命值 < 0)
-            {
-                属性_显示生命值 = 0;
-            }
+            属性_显示生命值 = 更新显示值(属性_显示生命值, Data_主属性.抗性_生命值, ref 生命值_上次实际值, ref 生命值_剩余延迟);
 
             if (UI_防具_生命值 != null)
             {
@@ -122,15 +130,46 @@
                 UI_防具_治疗过渡.fillAmount = Data_主属性.抗性_防具_生命值 / Data_主属性.抗性_防具_生命值上限;
             }
 
-            属性_显示防具值 = Mathf.Lerp(属性_显示防具值, Data_主属性.抗性_防具_生命值, Time.deltaTime * 3);
-            if (Mathf.Abs(Data_主属性.抗性_防具_生命值 - 属性_显示防具值) < 1)
-            {
-                属性_显示防具值 = Data_主属性.抗性_防具_生命值;
-            }
-            if (属性_显示防具值 < 0)
-            {
-                属性_显示防具值 = 0;
-            }
+            属性_显示防具值 = 更新显示值(属性_显示防具值, Data_主属性.抗性_防具_生命值, ref 防具_上次实际值, ref 防具_剩余延迟);
         }
     }
+
+    // Returns the displayed value for this frame, holding it first if damage was just taken.
+    private float 更新显示值(float 显示值, float 实际值, ref float 上次实际值, ref float 剩余延迟)
+    {
+        if (实际值 >= 显示值)
+        {
+            // Healed up to or past the displayed value: there is no damage trail to hold.
+            剩余延迟 = 0;
+        }
+        else if (实际值 < 上次实际值)
+        {
+            剩余延迟 = 属性_伤害过渡延迟;
+        }
+        上次实际值 = 实际值;
+
+        if (剩余延迟 > 0)
+        {
+            剩余延迟 -= Time.deltaTime;
+            if (剩余延迟 > 0)
+            {
+                return 显示值;
+            }
+            // Ease on the same frame the hold ends, so the bar is not hidden for one frame.
+            剩余延迟 = 0;
+        }
+
+        // Eases at a rate of 3 per second toward the real value and snaps once within 1; for
+        // example, displayed 80 and real 50 at deltaTime 0.1 give 80 + (50 - 80) * 0.3 = 71.
+        显示值 = Mathf.Lerp(显示值, 实际值, Time.deltaTime * 3);
+        if (Mathf.Abs(实际值 - 显示值) < 1)
+        {
+            显示值 = 实际值;
+        }
+        if (显示值 < 0)
+        {
+            显示值 = 0;
+        }
+        return 显示值;
+    }
 }
